Database connection settings accept two JSON names for the database, but only "host" for the machine. A profile that says "server" instead ends up with no host. Accept "server" on input too, with "host" winning when both are given, and leave written JSON unchanged.

DbConnectionSettings already tolerates two spellings for the database: its class comment says databaseName and database act as aliases through backing fields. Host gets no such treatment. It is a plain auto-property pinned to the name host for both serializers, so a profile that uses server, the usual word in SQL Server connection settings, leaves Host null. By default both serializers skip names they do not know, so nothing points at the cause; the trouble probably surfaces only later, when a connection is built.

I want the alias resolved inside this class, so that whatever reads Host benefits without learning a second property. Host therefore gets its own backing field and falls back to a second one filled from server. Copying one value into the other at set time is the alternative, but a fallback in the getter is simpler and does not depend on the order of the JSON names. I give Server only a setter. Both serializers can bind a property like that, and neither can write it, so serialized settings keep a single host key instead of gaining a duplicate.

With {"server":"db1"} Host is null today; afterwards it is "db1", and writing the object back yields host with "db1". With {"server":"db1","host":"db2"} Host is "db2" today and stays "db2", whichever name comes first. An explicit null host next to a server value gives the server value. An empty host string still counts as given, because the fallback reacts only to null; I prefer that to reinterpreting a value someone supplied. Code that assigns and reads Host directly gets the same value back as long as Server is not set.

The class comment speaks of "the two backing fields", which stops being accurate with four of them, so it needs rewording. Tests should run under both System.Text.Json and Newtonsoft and pin down server alone, both names in either order, a null host beside server, and the absence of a server key in the output.

@@ -387,13 +387,15 @@
 }
 
 /// <summary>
-/// The two backing fields let databaseName and database act as aliases, so either JSON name
-/// supplies the database name.
+/// The database backing fields let databaseName and database act as aliases, so either JSON name
+/// supplies the database name. In the same way server supplies the host when host is null.
 /// </summary>
 public class DbConnectionSettings
 {
     private string? _databaseName;
     private string? _database;
+    private string? _host;
+    private string? _server;
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [Newtonsoft.Json.JsonProperty("databaseType")]
@@ -403,7 +405,19 @@
 
     [Newtonsoft.Json.JsonProperty("host")]
     [JsonPropertyName("host")]
-    public string? Host { get; set; }
+    public string? Host
+    {
+        get => _host ?? _server;
+        set => _host = value;
+    }
+
+    /// <summary>
+    /// Alias of host accepted on input only: it has no getter, so neither serializer writes it and
+    /// the output carries just host. Read the value through Host.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("server")]
+    [JsonPropertyName("server")]
+    public string? Server { set => _server = value; }
 
     /// <summary>
     /// Only the Newtonsoft name is pinned here; under System.Text.Json the wire name follows that
